The swing-trail divider treats every TrailRenderer on the weapon as its own. When the weapon is not swinging it switches off all of them, including trails the weapon already had. During a burst it turns them all on and spawns an explosion at each one, so the burst size depends on what the weapon already carries rather than on countSet.

The component should only touch the trails it creates. If the component goes away, those trails and their materials should go with it instead of staying stuck on the ForcePoint with nothing managing them.

At start-up the component builds countSet + 1 trail objects, 21 by default. Each one is stacked 1.1 units higher than the last above the ForcePoint and parented to it. The component then forgets about them: nothing keeps a handle to the trails it just made.

Every frame, Update finds the trails again with meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>(). That call returns the weapon's own trails as well as the new ones. The comment above it says so plainly: "including the ones made in Start".

Both branches of Update act on that mixed set. In the swing branch, each burst (once counter reaches 0.05) sets enabled = true on every trail found and instantiates the explosion prefab at each one's position. In the else branch, every TrailRenderer under the weapon gets enabled = false.

Take a weapon that already carries one TrailRenderer of its own, with the default countSet of 20. Today a burst spawns 22 explosions, not the 21 the comment promises. Outside a swing the weapon's own trail is forced off. During a swing that trail is only switched back on when a burst fires, not when the weapon's own logic would want it. Whatever else the weapon or another add-on does with that renderer is overridden every frame. The weapon probably manages its own trail somewhere, and this component silently fights it.

The cause is simple: the component has no record of which trails are its own. So the fix is to keep a record. As each copyRenderer is configured and parented in the Start loop, I add it to a private list of TrailRenderer. Update then walks that list in both branches instead of querying the hierarchy.

With the same example, a burst now spawns exactly 21 explosions. The weapon's own trail is never touched. I also update the top-of-file comment and the inline comments in Update, because they currently state that every TrailRenderer under the weapon is switched off.

The code suggests one alternative: filter the GetComponentsInChildren result by name, since every trail is created as "SwingTrailDivider" + count. That still scans the hierarchy every frame. It also relies on a naming convention, and two dividers on the same weapon, or any other object given a similar name, would confuse it. A list filled at creation time is exact and needs no string work.

A second option is to tag the trail objects with a marker component. That adds a type for no gain over holding the references directly.

The list also settles ownership, which brings up lifetime. Today, if the component is destroyed while the weapon lives on, the 21 trail objects stay parented to the ForcePoint. They keep whatever enabled state they last had, so a trail caught enabled mid-swing would keep drawing with nothing ever turning it off. Each trail also holds its own Material created with new Material(mat), and the template mat itself is never released.

So I give the component an OnDestroy. It walks the list, destroys each trail's sharedMaterial and its GameObject, then clears the list. I use sharedMaterial rather than material, because reading material can create yet another instance. sharedMaterial returns exactly the copy the Start loop assigned.

The template only exists to be copied. Once the loop finishes, each trail has its own copy, so I destroy mat right after the loop. The colour arithmetic reads mat.color inside the loop, and all of that finishes before the template is released.

Because the list holds Unity objects, an entry can become destroyed-null. That happens if something else removes a trail's GameObject, or during teardown of the whole unit, when children may go before this component's OnDestroy runs. Both Update branches and OnDestroy skip such entries using Unity's null comparison. Without that check, the first destroyed trail would make Update throw on every frame outside a swing and on every burst during one. Calling Destroy on an object already being destroyed is harmless, so unit teardown stays safe.

While rewriting the burst loop I move counter = 0 out of the per-trail loop to just before it. Inside the loop it was reset once per trail, which only mattered in that it was never reset when no trails were found. Now the timer restarts once per burst whatever the list holds. With a countSet of -1, meaning no trails, the old code let counter grow without bound while swinging. The new code keeps restarting it every 0.05 s and still spawns nothing.

Some things stay as they are: the 0.05 s threshold, enabling each trail when a burst fires, spawning at the trail's transform position with Quaternion.identity, and linking each explosion through TeamHolder.AddTeamHolder. The setup code in the Start loop is untouched apart from recording each renderer. The public fields countSet and explosion keep their names and defaults. So the usual caller, which adds the component to a weapon and then sets explosion from the pool, and tests that simply add the component, both behave as before.

A caller would notice three things. The weapon's own trails are no longer switched off outside swings or switched on by bursts. Bursts spawn countSet + 1 explosions regardless of the weapon's own renderers. And removing the component now removes the trails it made.

A test should pin each of these down. Put a weapon that already has a TrailRenderer through one Update with isSwinging false, and check that renderer is still enabled while all SwingTrailDivider children are disabled. Count SwingTrailDivider children under the ForcePoint after Start and expect countSet + 1. After destroying the component, check that no SwingTrailDivider objects remain. If the test can drive isSwinging, one burst should instantiate exactly 21 explosions with the default countSet.

@@ -4,9 +4,11 @@
  * creates countSet + 1 trail objects above the weapon's ForcePoint and parents each one to the
  * ForcePoint so it follows the blade. Each frame, Update reads the weapon's isSwinging flag:
  * during a swing it enables the trails and fires explosion bursts on a timer, and otherwise it
- * turns every TrailRenderer under the weapon off.
+ * turns those trails off. Only the trails made in Start are touched; any TrailRenderer the
+ * weapon already carries is left to the weapon. OnDestroy removes the trails it made.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using Landfall.TABS;
 using Unity.Entities;
@@ -30,6 +32,11 @@
         /// </summary>
         float counter;
         public GameObject explosion;
+        /// <summary>
+        /// The trail renderers made in Start. Update and OnDestroy work on these only, so the
+        /// weapon's own trails keep whatever state the weapon gives them.
+        /// </summary>
+        readonly List<TrailRenderer> dividerTrails = new List<TrailRenderer>();
 
         public void Start()
         {
@@ -77,7 +84,8 @@
 
 
                 // Each trail gets its own copy of the template, so changing its colour leaves the
-                // shared template and the other trails alone.
+                // shared template and the other trails alone. The copy is released together with
+                // the trail in OnDestroy.
                 copyRenderer.material = new Material(mat);
                 copyRenderer.material.color = new Color(mat.color.r - fade, mat.color.g -  fade, mat.color.b- fade, mat.color.a- fade);
                  
@@ -99,7 +107,13 @@
                 // world position by default, so each trail stays at its stacked offset on the
                 // ForcePoint.
                 trail.transform.SetParent(meleeWeapon.gameObject.GetComponentInChildren<ForcePoint>().gameObject.transform);
+
+                // Kept so Update and OnDestroy work on these trails and no others.
+                dividerTrails.Add(copyRenderer);
             }
+
+            // Every trail now holds its own copy, so the template is no longer needed.
+            Destroy(mat);
         }
 
         public void Update()
@@ -109,23 +123,25 @@
 
             if (meleeWeapon.isSwinging)
             {
-                // Collects every TrailRenderer under the weapon, including the ones made in Start.
-                var TList = meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>();
-
-                // Once 0.05 s has built up, a burst spawns one explosion per trail, so 21 trails
-                // give 21 explosions at each trail's position.
+                // Once 0.05 s has built up, a burst spawns one explosion at each trail made in
+                // Start, so the default countSet of 20 gives 21 explosions per burst whatever
+                // trails the weapon itself carries. The timer restarts once per burst.
                 if (counter >= 0.05f)
                 {
-                    for (var t = 0; t < TList.Length; t++)
+                    counter = 0;
+
+                    for (var t = 0; t < dividerTrails.Count; t++)
                     {
+                        var dividerTrail = dividerTrails[t];
 
-                        counter = 0;
+                        // A trail whose object has already been destroyed is passed over.
+                        if (dividerTrail == null)
+                            continue;
+
+                        dividerTrail.enabled = true;
 
 
-                        TList[t].enabled = true;
-
-
-                        var swingExp = Instantiate(explosion, TList[t].gameObject.transform.position, Quaternion.identity);
+                        var swingExp = Instantiate(explosion, dividerTrail.gameObject.transform.position, Quaternion.identity);
 
 
 
@@ -137,13 +153,32 @@
             }
             else
             {
-                // Outside a swing every trail under the weapon is switched off, so the trails only
-                // draw while swinging.
-                foreach(TrailRenderer t in meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>())
+                // Outside a swing the trails made in Start are switched off, so they only draw
+                // while swinging. Trails that belong to the weapon are left as they are.
+                foreach(TrailRenderer t in dividerTrails)
 		{
-                     t.enabled = false;
+                     if (t != null)
+                         t.enabled = false;
 		}
             }
         }
+
+        /// <summary>
+        /// Removes the trails made in Start together with their own materials, so nothing keeps
+        /// drawing on the ForcePoint once this component is gone.
+        /// </summary>
+        public void OnDestroy()
+        {
+            foreach (TrailRenderer t in dividerTrails)
+            {
+                if (t == null)
+                    continue;
+
+                Destroy(t.sharedMaterial);
+                Destroy(t.gameObject);
+            }
+
+            dividerTrails.Clear();
+        }
     }
 }
